Once a timed message is queued for a display window, there is no way to take it back. Queued messages still play and the current one stays until its delay ends, even when it no longer applies. Callers need a way to drop a window's pending and shown messages and return it to its base display at once.

Today the only public entry point besides Start is DispForAWhile. It adds a DisplayedMsg to msgQueue[winID] under msgLock. The polling loop then shows each queued message in turn and switches to the next one after more than minimumInterval seconds. The last message stays until its delay runs out. Nothing removes a message once it is queued.

Take window 1 showing a message with delay 30 and two more queued. The queued ones appear at about 6 s and about 12 s. The last one stays for its full delay, even if whatever it announced is already over. Callers, probably the monitor that holds ins as allInOneMachine, need to say "forget everything on this window".

I want a public instance method beside DispForAWhile, since callers already reach the linker through ins. It takes msgLock like DispForAWhile does, so it cannot race with a poll. It clears msgQueue[winID]. If displayedMsg[winID] is set, it calls OriginState(winID) and nulls the slot.

I considered honouring the shown message's switchMode, which means clearing the window for mode 1. A cancel is better treated as a plain reset to the base text, though, so the window is never left blank by a cancellation. That also keeps the method short.

I follow DispForAWhile's pattern and skip a null queue. That happens when Start has not reached queue creation or has failed. An out-of-range winID throws inside the try and is only logged, so callers see the same behaviour as with DispForAWhile.

OriginState already does nothing when ins is null, and displayedMsg can only be non-null once Run is going, so board is set by then. No separate ins guard is needed. The slot becomes null and the queue is empty, so the next poll finds nothing to do for that window. The next message queued afterwards appears on the following poll without waiting for minimumInterval.

In the example, calling the method at 3 s puts window 1 back to "蓝鲸泊车" immediately. Neither queued message is ever shown. Calling it on an idle window with an empty queue changes nothing on the board.

A test should pin down three things. Queued messages never play after a cancel. A newly queued message still shows right away. Cancelling an unknown window does not throw to the caller. The header comment, which lists what callers can do, also has to mention the new call.

@@ -2,7 +2,9 @@
  * Drives a four-window display board with audio over the network. Start reads the board address
  * and port from app settings, connects, sets the board clock, shows each window's base text, plays
  * a greeting and then starts Run. Callers queue timed messages per window through DispForAWhile on
- * ins. Run polls every 500 ms and, per window, either shows the next queued message or retires the
+ * ins, and can drop a window's pending and shown messages through CancelMessages, which puts that
+ * window back to its base text. Run polls every 500 ms and, per window, either shows the next
+ * queued message or retires the
  * current one once its delay has passed. The slot and queue arrays are shared between callers and
  * the polling loop, which both take msgLock.
  */
@@ -197,6 +199,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 取消窗口 winID 上排队和正在显示的消息，窗口回到基础显示
+        /// </summary>
+        /// <param name="winID">窗口，可以为0，1，2，3</param>
+        public void CancelMessages(int winID)
+        {
+            lock (msgLock)
+            {
+                try
+                {
+                    if (msgQueue[winID] != null)
+                    {
+                        msgQueue[winID].Clear();
+                    }
+                    if (displayedMsg[winID] != null)
+                    {
+                        OriginState(winID);
+                        displayedMsg[winID] = null;
+                    }
+                }
+                catch
+                {
+                    Console.WriteLine("取消异常");
+                }
+            }
+        }
         /// <summary>
         /// One queued or shown message; delay is in seconds and is measured against enteringTime in
         /// Run.
